When typing commands, the only way to find out what `click` can reach is to guess object and method names. The screen lists menus and their direct children, but not what can be called on them. A wrong method name only says the object has no such method, and an unknown word says nothing about what is accepted.

The text driver should answer three new words without running a frame or printing the screen:
- `help` lists the commands.
- `objects`, optionally followed by a name prefix, lists the objects that have callable methods.
- `methods <object>` lists what `click` can do on that object.

Two error texts should also help:
- "no button method" should list what the object does have.
- "unknown command" should point to `help`.

The driver reads one line at a time in Main, skips blanks and stops on quit. Every other line goes to Command. When Command returns null, Main prints Show; otherwise it prints the error. Each command that Command accepts advances at least one frame: `gui` and `click` run one, while `key`, `touch` and `wait` go through Run, which runs at least two. So there is no way to ask the program anything without moving the game forward.

That matters most for `click`. Its target is looked up by name among all transforms, including inactive ones, and its method must be a public instance method on one of the object's MonoBehaviours with the right parameter count. Show's menu line prints only root canvases and their direct children, so the names of deeper objects and of all script methods have to be known beforehand.

A wrong guess is also unhelpful. With the present lines, "click CanvasMainMenu Open" on an object without an Open method returns "CanvasMainMenu has no button method Open", with no hint of what would have worked. A mistyped command word gives only "unknown command: " and the trimmed line.

I want a small set of inspection words that print text and do nothing else. I keep them out of Command on purpose. Command's contract is "null means it ran and the screen follows", and a caller relies on that by asserting null for each scripted command. If help returned its text through the same string, it would read as an error. If it returned null, a screen would be printed and the caller could not get the text at all.

So I add a separate public Inspect(line) that returns the text to print, or null when the line is not an inspection. Main calls it first and writes the text with no screen, then continues. Everything else reaches Command exactly as before. Like Command, Inspect relies on Main to never pass a blank line, since it reads word[0].

Inspect follows Command's conventions:
- Words are case-sensitive.
- A wrong word count falls through. Inspect returns null, so Command sees the line and reports it as an unknown command.

For example, "methods" on its own becomes "unknown command: methods (help lists the commands)". Command itself does not learn the new words, so Command("help") still returns an unknown-command error. A test should call Inspect for those words.

`help` returns a fixed text:
- the syntax of key, touch, click, gui and wait;
- the three inspection words, and quit;
- the rule that seconds give at least two frames;
- the rule that the inspection words run no frame.

The text states that 1 s is 50 frames, which is what the Run comment already promises.

`methods <name>` must find the same object that click would use, or the listing would describe a different object than the one clicked. The search, with its ordering of active objects first, therefore moves out of Click into a Target helper that both use. Its comment goes with it, so the explanation of the txtvalueTotalStar case is not lost. When nothing matches, Inspect returns the same "no object named" wording that Click uses, with a newline, because Main writes Inspect's text as it is.

The harder question is which methods to list. Click's Method helper accepts any public instance method with the right count, including everything inherited from the engine's base classes, so listing with that rule would bury the few real buttons. For display I filter to methods that:
- are not property accessors (IsSpecialName) and not generic definitions;
- are not declared on object or on a type whose namespace starts with UnityEngine;
- take no parameter, or one whose type implements IConvertible, since Convert.ChangeType is what Click uses to turn the text into a value.

Game scripts without a namespace pass. The namespace test uses a null-conditional comparison, so a null namespace counts as not UnityEngine.

This list is a subset of what Click accepts. I will not narrow Click itself, because that would reject calls that work today. Each entry prints as the method name, plus the parameter type's name when it takes one, such as "Single" for a float. Entries are made distinct, because two scripts or two overloads can produce the same line, and sorted ordinally so the output does not depend on component order. "SetActive true|false" always comes first, because Click handles it on every object. As a result the list is never empty, even for an object without scripts.

`objects` walks every transform, active or not, and keeps those whose object has at least one listed method. It groups them by name because click addresses by name. A name held by several objects shows its count, written as x followed by the number. A name whose objects are all inactive is marked "(hidden)", which tells the user a SetActive or an opening method is needed first. The list is sorted ordinally.

The scene may have many such objects, so an optional second word filters by ordinal prefix. "objects Canvas" then narrows the list to the canvases and anything named like them. That mirrors how Show already picks root canvases by the Canvas prefix. Without the second word, ElementAtOrDefault gives null and nothing is filtered.

The two error texts change as well, because the task asks for them:
- The "no button method" error gains " (it has " plus the same list methods would print, then ")". Someone who guessed wrong sees the right choices in the same line.
- The unknown-command text gains " (help lists the commands)".

Neither touches a successful command, so the callers that assert null get what they got before. Nothing on the screen changes. Show, the frame counts and the saved prefs are untouched, and no inspection word runs Engine.Frame or clears the heard sounds.

A few edge cases:
- Because inspection runs no frame, `methods` right after `click X SetActive true` sees the object as the frame after that click left it, which is the state the next screen showed.
- Object names with spaces cannot be typed for methods, just as they cannot for click, since both split on spaces.
- An object whose only scripts declare nothing callable is left out of `objects`. It can still be shown with methods or set active by click.

Tests should pin down the following:
- Inspect("help") returns text that names every command, and no frame runs. Engine state or Time values can be checked before and after.
- Inspect("wait 1") is null.
- Inspect("methods NoSuchThing") gives the "no object named" line.
- Inspect of a known button object lists SetActive first and includes its script's public method.
- A click with a wrong method name gets an error that contains "(it has SetActive true|false".
- Every existing scripted command still returns null from Command.

@@ -1,7 +1,9 @@
 // The start: builds the game scene on the engine stand-in, then runs frames on the commands typed on
 // standard input and prints the screen as text after each one. Saved progress goes to prefs.txt
-// where the game is run, or to the file named as the one argument.
+// where the game is run, or to the file named as the one argument. The words help, objects and
+// methods only print what can be typed and clicked; they run no frame and show no screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +16,9 @@
 /// input ends or quit is typed. Command turns each line into held keys, a touch, a GUI press, a
 /// button-style method call or a plain wait. Run advances the matching number of fixed frames.
 /// After each accepted command, Show prints menus, HUD texts, the monkey, falling things, icons and
-/// sounds; after a rejected one, only the error is printed.
+/// sounds; after a rejected one, only the error is printed. Inspect answers help, objects and
+/// methods before Command sees the line: it prints the commands, the objects with button methods,
+/// or what click can do on one object, and leaves the game untouched.
 /// </summary>
 public static class Program
 {
@@ -34,6 +38,14 @@
             // line with no word.
             if (line.Trim().Length == 0)
                 continue;
+            // help, objects and methods only print text: no frame runs and the screen is not
+            // shown, so looking around leaves the game exactly where it was.
+            string info = Inspect(line);
+            if (info != null)
+            {
+                Console.Write(info);
+                continue;
+            }
             string error = Command(line);
             // A rejected command prints only its error; the screen is shown only after a command
             // that ran.
@@ -85,8 +97,65 @@
             case "wait" when word.Length == 2:
                 return Run(word[1]);
             default:
-                return "unknown command: " + line.Trim();
-        }
+                return "unknown command: " + line.Trim() + " (help lists the commands)";
+        }
+    }
+
+    /// <summary>
+    /// Answers help, objects and methods with the text to print, or gives null for any other line,
+    /// which is then a command to run. No frame runs and nothing in the scene changes. As with
+    /// Command, the line must hold at least one word.
+    /// </summary>
+    public static string Inspect(string line)
+    {
+        string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        switch (word[0])
+        {
+            // As in Command, a wrong word count is not answered here; the line goes on to Command,
+            // which reads it as an unknown command.
+            case "help" when word.Length == 1:
+                return HelpText;
+            case "objects" when word.Length <= 2:
+                return Objects(word.ElementAtOrDefault(1));
+            case "methods" when word.Length == 2:
+                // The same object that click would use, so the list matches what a click does.
+                GameObject target = Target(word[1]);
+                if (target == null)
+                    return "no object named " + word[1] + "\n";
+                return word[1] + ": " + string.Join(", ", Buttons(target)) + "\n";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>The commands, as printed by help.</summary>
+    const string HelpText =
+        "commands:\n" +
+        "  key <name> <seconds>          hold a key: LeftArrow, RightArrow, Space, Z or X\n" +
+        "  touch <x> <y> <seconds>       touch one screen point, e.g. touch 100 200 0.1\n" +
+        "  click <object> <method> [v]   call a button method, or SetActive true|false\n" +
+        "  gui <button text>             press a GUI button for one frame\n" +
+        "  wait <seconds>                let the game run; 1 s is 50 frames\n" +
+        "  help                          this list\n" +
+        "  objects [prefix]              objects with button methods, (hidden) when inactive\n" +
+        "  methods <object>              what click can do on that object\n" +
+        "  quit                          stop\n" +
+        "seconds give at least two frames; help, objects and methods run no frame.\n";
+
+    /// <summary>
+    /// Every object name that has a button method, in ordinal order, kept to names starting with
+    /// the prefix when one is given; a name held by several objects appears once with its count,
+    /// and (hidden) marks a name whose objects are all inactive.
+    /// </summary>
+    static string Objects(string prefix)
+    {
+        var names = UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject)
+            .Where(g => prefix == null || g.name.StartsWith(prefix, StringComparison.Ordinal))
+            .Where(g => ButtonMethods(g).Any())
+            .GroupBy(g => g.name)
+            .OrderBy(n => n.Key, StringComparer.Ordinal)
+            .Select(n => n.Key + (n.Count() > 1 ? " x" + n.Count() : "") + (n.Any(g => g.activeInHierarchy) ? "" : " (hidden)"));
+        return "objects: " + string.Join(", ", names) + "\n";
     }
 
     /// <summary>Runs the frames of that many seconds, at least two, calling before each one the step given.</summary>
@@ -112,10 +181,8 @@
     /// <summary>As a Button's On Click entry: a public method of a script on the object, or SetActive on the object.</summary>
     static string Click(string objectName, string method, string arg)
     {
-        // Searches inactive objects too, so hidden menus can be opened; when several objects share
-        // the name, an active one comes first, as with the two txtvalueTotalStar texts.
-        GameObject target = UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject)
-            .Where(g => g.name == objectName).OrderByDescending(g => g.activeInHierarchy).FirstOrDefault();
+        // Target finds hidden objects too, the same one that methods lists.
+        GameObject target = Target(objectName);
         if (target == null)
             return "no object named " + objectName;
         if (method == "SetActive")
@@ -134,8 +201,10 @@
             // The first script on the object that has a matching public method is used; public
             // methods inherited from base classes count too.
             MonoBehaviour script = target.GetComponents<MonoBehaviour>().FirstOrDefault(s => Method(s, method, count) != null);
+            // The error lists what the object does have, as methods would print it.
             if (script == null)
-                return objectName + " has no button method " + method + (count == 1 ? " taking one value" : "");
+                return objectName + " has no button method " + method + (count == 1 ? " taking one value" : "")
+                    + " (it has " + string.Join(", ", Buttons(target)) + ")";
             MethodInfo m = Method(script, method, count);
             object[] args;
             try
@@ -165,6 +234,38 @@
         Engine.Frame();
         return null;
     }
+
+    /// <summary>
+    /// The object that click and methods name. Searches inactive objects too, so hidden menus can
+    /// be opened; when several objects share the name, an active one comes first, as with the two
+    /// txtvalueTotalStar texts.
+    /// </summary>
+    static GameObject Target(string objectName) =>
+        UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject)
+            .Where(g => g.name == objectName).OrderByDescending(g => g.activeInHierarchy).FirstOrDefault();
+
+    /// <summary>
+    /// The public methods of the object's scripts worth listing: not property accessors or generic
+    /// methods, not declared by object or by the engine, and with no parameter or one whose type
+    /// Convert.ChangeType can make from text. Click still accepts any public method, listed or not.
+    /// </summary>
+    static IEnumerable<MethodInfo> ButtonMethods(GameObject g) =>
+        g.GetComponents<MonoBehaviour>().SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.DeclaringType != typeof(object)
+                && m.DeclaringType.Namespace?.StartsWith("UnityEngine") != true
+                && (m.GetParameters().Length == 0
+                    || m.GetParameters().Length == 1 && typeof(IConvertible).IsAssignableFrom(m.GetParameters()[0].ParameterType)));
+
+    /// <summary>
+    /// What click can do on the object: SetActive first, as every object has it, then each button
+    /// method once in ordinal order, with the type of its value when it takes one, e.g. Play or
+    /// SetVolume Single.
+    /// </summary>
+    static IEnumerable<string> Buttons(GameObject g) =>
+        new[] { "SetActive true|false" }.Concat(ButtonMethods(g)
+            .Select(m => m.Name + string.Concat(m.GetParameters().Select(p => " " + p.ParameterType.Name)))
+            .Distinct()
+            .OrderBy(s => s, StringComparer.Ordinal));
 
     /// <summary>
     /// Takes the first public method with that name and parameter count; overloads with the same
